GetUrls spells out the same URL request and the same failure message twice, once for the initial load and once for later refreshes, so any change to either has to be made in both. Have that request stated once, with identical behaviour in both situations.

GetUrls branches on IsLoaded, and each branch awaits ExecuteRequestHandleAsync around UpdateUrls with a handler that shows the same text and rethrows. The only real difference is that the loaded branch sets CantRefrensh to true first. The shape of the code hides that: a reader has to compare two blocks to find one assignment, and a correction to the message or the rethrow can easily land in only one of them.

I keep the condition only for the assignment and let a single request follow it. The test flips from !IsLoaded to IsLoaded, since the not-loaded case has nothing of its own left to do. Pulling the handler out into a separate method would also remove the repeated text, but it would leave two requests behind a branch that does not need them, and it would tie me to the exact delegate type the helper expects. Keeping the lambda as it is avoids that question.

Order is the part to be careful with. CantRefrensh has to become true before UpdateUrls is called, because that is what happens today and a bound view probably reacts to it while the fetch is still running. With IsLoaded false and CantRefrensh false, the present code makes one request and leaves CantRefrensh false; the new code skips the assignment and makes the same one request. With IsLoaded true, both set CantRefrensh to true and then make one request. If the fetch fails, both show the message once from this handler and rethrow, and in the loaded case CantRefrensh is already true by then.

The summary above the method speaks of both branches running UpdateUrls, which stops being true, so it needs rewording. The signature stays public async Task, so callers are unaffected. A test should pin CantRefrensh for each value of IsLoaded, a single URL request per call, and the exception still reaching the handler in both cases.

@@ -512,30 +512,21 @@
         }
 
         /// <summary>
-        /// Both branches run UpdateUrls with the same error handler. They differ only in marking
-        /// CantRefrensh after loading has finished.
+        /// Runs UpdateUrls with an error handler that shows a message and rethrows. Once loading
+        /// has finished, CantRefrensh is set to true before the request starts.
         /// </summary>
         public async Task GetUrls()
         {
-            if (!IsLoaded)
-            {
-                await this.ExecuteRequestHandleAsync(UpdateUrls(), (Exception) =>
-                {
-                    MessageBase.Info("获取Url时通信异常！请重试！");
-                    throw Exception;
-                });
-            }
-            else
+            if (IsLoaded)
             {
                 CantRefrensh = true;
-                await this.ExecuteRequestHandleAsync(UpdateUrls(), (Exception) =>
-                {
-                    MessageBase.Info("获取Url时通信异常！请重试！");
-                    throw Exception;
-                });
-
-            }
-
+            }
+
+            await this.ExecuteRequestHandleAsync(UpdateUrls(), (Exception) =>
+            {
+                MessageBase.Info("获取Url时通信异常！请重试！");
+                throw Exception;
+            });
         }
 
         /// <summary>
